When a DAD device capability is copied from another instance or loaded from a serializer object, its parts are replaced one after another. Code that reacts to a change in the spectrum lists can therefore run while the monitor list, the diagnostics or both still describe the previous device, and it has no way to notice. Let listeners find out that a capability is still being filled, and tell them once when the fill has ended, including whether it succeeded or broke off with an exception. What gets copied, in which order, and which exceptions callers see must stay as they are.

Both copy paths here work in a fixed sequence. The base state comes first, then the supported capabilities, then Spectra, then SpectraMonitor, and Diagnostics last. OnCopyFrom does this from another instance and OnCopyFromSerializer does it from a serializer object. Between the first and the last of those steps the object is a mixture of two devices.

That would be harmless if nobody could look in between, but Spectra is handed out as a BindingList, and so is SpectraMonitor. A BindingList raises ListChanged as its content changes, and ListHelper is given exactly these lists to fill. How ListHelper changes them I have to infer, but it probably adds, removes or updates entries in place, so subscribers are called in the middle of the sequence.

Take a capability with one entry in each list that is copied from one with three entries in Spectra and two in SpectraMonitor. A handler on Spectra.ListChanged that also reads SpectraMonitor.Count gets 1 today, because the monitor list is filled only after Spectra. Diagnostics still holds the old limits at that moment as well. Nothing on the object tells the handler that those values are about to change, and nothing calls it after Diagnostics has been filled.

The combination of parts matters to consumers. The DAD configuration loops over SpectraMonitor and also reads single flags from SupportedDadCapabilities, so anything that rebuilds itself from a capability plausibly wants more than one part at a time. Listening to every part separately would not help, since no single one of them knows that the others are done.

What is missing is a statement from the capability itself, which is the only place that knows where the sequence begins and ends. I add two public members for that. IsFilling is true while either copy path runs, and FillFinished is raised once when it ends. A handler on a list can return early while IsFilling is true and do its work in FillFinished instead.

The obvious alternative is to switch RaiseListChangedEvents off on both lists and call ResetBindings at the end. I decide against it. Existing subscribers would receive one reset in place of the changes they get now, and the read-only wrapper around each list, or the nested object registration, probably depends on the inner list's events to keep up. An addition that leaves the lists' own events alone carries none of that risk.

Reordering the steps is no answer either. Whatever part is filled last, a handler on an earlier one runs before it. Building a complete second capability and swapping it in would be cleaner in theory, but the parts are held in readonly fields and callers may keep references to the lists, so the lists have to be filled in place.

The marker has to go up before the base call and not merely before the DAD parts. The base copy already changes inherited state, and a handler that reacts to that would otherwise see IsFilling as false while every DAD part is still old. So BeginFill is the first call in both methods, and the whole existing body, base call included, sits inside a try block.

Failure needs a decision. The cast in OnCopyFrom comes after the base copy, so a source of the wrong type leaves the base state changed and then throws InvalidCastException. A listener that postponed its work because IsFilling was true would wait for ever if a failed fill ended in silence. I therefore end the fill in a finally block and raise the event there as well, with IsComplete false. For that wrong source, the caller gets the same InvalidCastException as today, and before it arrives the listener has been told that the content cannot be trusted.

The price of that choice is that a FillFinished handler which itself throws during a failed fill replaces the original exception. I accept this. Swallowing handler exceptions would hide real errors in the listener, and a handler that receives IsComplete false has little reason to do anything risky. With no subscriber at all, nothing about the exception changes.

I keep a depth counter and not a plain bool. A ListChanged handler could start another copy into the same capability, and with a bool the inner fill would clear the marker and announce the end while the outer one is still running. With the counter, the inner EndFill brings the depth from 2 to 1 and returns, and only the outer one reaches 0 and raises the event. The counter is lowered before the event goes out, so a FillFinished handler sees IsFilling as false and the object in its final state. It is not a lock; like the lists themselves, it assumes that the filling is done on one thread at a time.

Run the first example again with the new members. The handler on Spectra.ListChanged still fires at the same points and would still read 1 from SpectraMonitor.Count, but IsFilling is now true, so it can leave. After Diagnostics.CopyFrom has returned, FillFinished arrives with IsComplete true, and the listener reads 3 and 2 entries together with the new diagnostics. One limit remains: the public copy call in the base may do some work of its own after OnCopyFrom returns, and that would probably fall after the event. For the parts filled in this class the promise holds.

The members live on the class and not on IDadDeviceCapability. Extending the interface would oblige every other implementer to follow, and the editable lists that raise these events are reached through the class anyway. The result travels in a small sealed event args class with an internal constructor, placed beside the capability, so more detail can be added later without changing the handler signature. Callers that use neither member keep compiling and get the same copied values in the same order.

A test should subscribe to Spectra.ListChanged and FillFinished, copy from a source with different counts, and check that IsFilling is true inside the list handler, that FillFinished comes exactly once with IsComplete true, and that both lists and the diagnostics match the source by then. The same should hold for the serializer path. A further case passes a source whose copy fails and expects the original exception, one event with IsComplete false, and IsFilling back at false. A last one starts a nested copy from a list handler and still expects a single event.

@@ -4,7 +4,8 @@
  * registered with the base as nested objects. Public properties hand out the editable lists, and
  * the explicit IDadDeviceCapability members hand out read-only wrappers over the same entries.
  * Both copy paths run the base copy first, then fill each part from another instance or from a
- * serializer object.
+ * serializer object. IsFilling is true while either path runs, and FillFinished is raised once at
+ * its end, so a listener can wait until all parts describe the same device.
  */
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
@@ -32,6 +33,13 @@
 	private readonly DadDiagnosticsType m_diagnosticsField;
 
 
+	/// <summary>
+	/// Number of fills in progress. It exceeds 1 only when a change handler starts another copy
+	/// into this capability while the first one is still running.
+	/// </summary>
+	private int m_fillDepth;
+
+
 
 	/// <summary>
 	/// InnerList is the editable view returned by Spectra, and the wrapper itself is the read-only
@@ -76,6 +84,11 @@
 	#region Spectra and SpectraMonitor
 
 
+	/// <summary>
+	/// A ListChanged handler can run in the middle of a fill, when SpectraMonitor and Diagnostics
+	/// still hold their previous content. Check IsFilling there and wait for FillFinished if the
+	/// other parts are needed too.
+	/// </summary>
 	public BindingList<SpectrumProperties> Spectra {
 		get { return m_spectra.InnerList; }
 	} // Spectra
@@ -133,6 +146,46 @@
 	public override bool IsExternalContactsBoardSupported {
 		get { return m_supportedDadCapabilities.IsExternalContactsBoardSupported; }
 	} // IsExternalContactsBoardSupported
+
+
+	#region Fill notification
+
+	/// <summary>
+	/// Raised once at the end of a fill from another instance or from a serializer object, when
+	/// IsFilling is false again. A fill that ends with an exception raises it too, with IsComplete
+	/// set to false, because a listener may have put off its work until this event.
+	/// </summary>
+	public event EventHandler<DadCapabilityFillEventArgs> FillFinished;
+
+
+	/// <summary>
+	/// True while the parts of this capability are being replaced one after another, so that some
+	/// of them may still describe the previous device.
+	/// </summary>
+	public bool IsFilling {
+		get { return m_fillDepth > 0; }
+	} // IsFilling
+
+
+	private void BeginFill() {
+		m_fillDepth++;
+	} // BeginFill
+
+
+	/// <summary>
+	/// Only the outermost fill raises FillFinished; a nested one just lowers the depth.
+	/// </summary>
+	private void EndFill(bool isComplete) {
+		m_fillDepth--;
+		if (m_fillDepth > 0)
+			return;
+
+		EventHandler<DadCapabilityFillEventArgs> handler = FillFinished;
+		if (handler != null)
+			handler(this, new DadCapabilityFillEventArgs(isComplete));
+	} // EndFill
+
+	#endregion
 
 
     #region Copy implementation
@@ -149,28 +202,64 @@
 
 	/// <summary>
 	/// src must be a DadDeviceCapabilityType or the cast throws; the base state is copied before
-	/// the DAD parts.
+	/// the DAD parts. The base copy already counts as part of the fill.
 	/// </summary>
 	protected override void OnCopyFrom(IBusinessObject src) {
-		base.OnCopyFrom(src);
-		DadDeviceCapabilityType srcDadCapabilities = (DadDeviceCapabilityType)src;
-		m_supportedDadCapabilities.CopyFrom(srcDadCapabilities.SupportedDadCapabilities);
-
-		ListHelper.CopyFrom(Spectra, srcDadCapabilities.Spectra, CreateSpectrumProperty);
-		ListHelper.CopyFrom(SpectraMonitor, srcDadCapabilities.SpectraMonitor, CreateSpectrumProperty);
-		Diagnostics.CopyFrom(srcDadCapabilities.Diagnostics);
+		bool isComplete = false;
+		BeginFill();
+		try {
+			base.OnCopyFrom(src);
+			DadDeviceCapabilityType srcDadCapabilities = (DadDeviceCapabilityType)src;
+			m_supportedDadCapabilities.CopyFrom(srcDadCapabilities.SupportedDadCapabilities);
+
+			ListHelper.CopyFrom(Spectra, srcDadCapabilities.Spectra, CreateSpectrumProperty);
+			ListHelper.CopyFrom(SpectraMonitor, srcDadCapabilities.SpectraMonitor, CreateSpectrumProperty);
+			Diagnostics.CopyFrom(srcDadCapabilities.Diagnostics);
+			isComplete = true;
+		} finally {
+			EndFill(isComplete);
+		}
 	} // OnCopyFrom
 
 	protected override void OnCopyFromSerializer(object serObj) {
-		base.OnCopyFromSerializer(serObj);
-		Serializer.DadDeviceCapabilityType ser = (Serializer.DadDeviceCapabilityType)serObj;
-		m_supportedDadCapabilities.FromSerializer(ser.SupportedDadCapabilities);
-
-		ListHelper.CopyFromSerializer(Spectra, ser.Spectra, CreateSpectrumProperty);
-		ListHelper.CopyFromSerializer(SpectraMonitor, ser.SpectraMonitor, CreateSpectrumProperty);
-		Diagnostics.FromSerializer(ser.Diagnostics);
+		bool isComplete = false;
+		BeginFill();
+		try {
+			base.OnCopyFromSerializer(serObj);
+			Serializer.DadDeviceCapabilityType ser = (Serializer.DadDeviceCapabilityType)serObj;
+			m_supportedDadCapabilities.FromSerializer(ser.SupportedDadCapabilities);
+
+			ListHelper.CopyFromSerializer(Spectra, ser.Spectra, CreateSpectrumProperty);
+			ListHelper.CopyFromSerializer(SpectraMonitor, ser.SpectraMonitor, CreateSpectrumProperty);
+			Diagnostics.FromSerializer(ser.Diagnostics);
+			isComplete = true;
+		} finally {
+			EndFill(isComplete);
+		}
 	} // OnCopyFromSerializer
 	#endregion
 } // class DadDeviceCapabilityType
 
+
+/// <summary>
+/// Tells a FillFinished listener how the fill of a dad device capability ended
+/// </summary>
+public sealed class DadCapabilityFillEventArgs : EventArgs {
+
+	private readonly bool m_isComplete;
+
+
+	internal DadCapabilityFillEventArgs(bool isComplete) {
+		m_isComplete = isComplete;
+	} // DadCapabilityFillEventArgs
+
+
+	/// <summary>
+	/// False if an exception ended the fill, so that the parts may belong to different devices.
+	/// </summary>
+	public bool IsComplete {
+		get { return m_isComplete; }
+	} // IsComplete
+} // class DadCapabilityFillEventArgs
+
 } // namespace
